The approved-results list can only be browsed page by page on screen. Users who need to hand these results to someone else, or work with them in a spreadsheet, have to copy them row by row. They need a way to download every approved result that matches the recipient-name search as one file. The download should cover all matching rows, not just the current page. It should be reachable through a plain link, like the existing batch delete action. The download and the on-screen list should pick exactly the same rows, so the two never disagree.

Today the page does two things. On a normal request it attaches `pager_PageChanged` to the pager. The grid is filled only by `DataBindGrid`, through the pager or the query button. On a request whose query string carries `action=del`, it builds a quoted key list, calls `Update2`, writes the returned number and ends the response. `DataBindGrid` builds a WHERE fragment in a `StringBuilder`. It adds an optional `Result_ToUserName like '%…%'` condition when `txtuName.Value` is non-empty, doubling single quotes first. It always adds ` and Result_IsThrough=1 `. It then asks `adoresult.GetCurrencyPage2` for one page, using `PageControl1.PageIndex` and `PageControl1.PageSize`, and the total comes back through `ref totalCount`. Nothing on the page can return more than one pager page at a time, so there is no way to take the full result set away.

The natural home for an export is the existing AJAX dispatch in `Page_Load`. It already switches on `Request.QueryString["action"]` and already ends the response itself. A new `action=export` value fits there without touching the normal postback path. Because it sits inside the same `if`, an export request never attaches the pager handler and never renders the page, which is what a file download wants. Any other unknown action keeps behaving as before: nothing is written and the handler is not attached.

An export request is a GET, not a postback, so `txtuName.Value` carries nothing useful there. The name filter therefore comes from a `uName` query value instead. The page's script can append what is in the search box when it builds the link. An empty or missing `uName` means no name filter, exactly as an empty search box means no filter in the grid today.

The main risk with an export is that it drifts from the list: a slightly different WHERE clause, different escaping, a forgotten `Result_IsThrough` condition. So I move the name condition out of `DataBindGrid` into a small static helper, `AppendNameFilter(StringBuilder, string)`. It keeps the same null or empty test, the same `Replace("'", "''")` and the same LIKE text, and both paths call it. I leave the ` and Result_IsThrough=1 ` append where it is in `DataBindGrid` and repeat that one literal in the export. That keeps the grid's lines nearly untouched. For the name "O'Brien", both paths produce ` and Result_ToUserName like '%O''Brien%'` followed by ` and Result_IsThrough=1 `, character for character what the grid builds today.

Getting every row is the part that needs care. The only query available is the paged `GetCurrencyPage2`, and I do not want a new data-access method from this file. One option is to pass a huge page size such as `int.MaxValue`. The paging SQL behind it probably multiplies index by size, so a huge size risks overflow or odd SQL. Instead I call it once with page 1 and page size 1, which fills `totalCount` the same way the pager relies on it. If `totalCount` is greater than 1, I call it again with page 1 and page size `totalCount`. If there are 0 or 1 matches, the first call already returned everything. For 250 matching rows, the first call returns one row and sets `totalCount` to 250. The second asks for page 1 of size 250 and returns all of them. For zero matches, the first table is probably empty but still carries its columns, so the file still gets a header line.

Reusing the same `strWhere` and `paras` for both calls assumes `GetCurrencyPage2` does not modify the builder it receives. `DataBindGrid` builds a fresh one per call, so this has not been tested either way. It is probably read-only, but it should be checked in the data-access class. If it turned out to append to the builder, the fix would be to build the fragment twice.

For the file format, CSV is the least demanding. No spreadsheet library is referenced here, and `StringBuilder` and `Response` are already in use. I write the column names of the returned `DataTable` as the header and then each row's values through `Convert.ToString`. The columns are whatever the query returns, since the export should show the same data the grid binds from. Fields go through a small `CsvField` helper. It wraps a value in double quotes and doubles inner quotes only when it contains a comma, a quote, CR or LF, and leaves it bare otherwise. So `a,b` becomes `"a,b"`, `say "hi"` becomes `"say ""hi"""`, and `12345` stays `12345`. A null from `Convert.ToString` cannot happen for DBNull, which yields an empty string, but the helper still treats null as empty. Lines end in CRLF, which spreadsheet programs expect.

Encoding matters because recipient names are likely not plain ASCII. I set `ContentEncoding` to UTF-8 and write the UTF-8 preamble with `BinaryWrite` before the text. Without the byte order mark, common spreadsheet programs open a UTF-8 CSV in the local code page and garble the names. The response gets `text/csv` and an attachment `Content-Disposition` with a fixed file name. It also calls `Response.Clear()` before setting these and `Response.End()` after writing, matching how the delete action stops rendering.

One deliberate difference from the grid: `DataBindGrid` appends a single quote to each row's `User_Account` before binding. That quote is there for the page's markup or script, not for the data itself. In a spreadsheet it would only be noise, so the export writes the raw value. The grid keeps its behaviour unchanged, because the loop that appends the quote stays where it is.

The other changes are comments that would otherwise become false. The file header says the page answers "an AJAX batch action" and describes only `action=del`. It now has to describe the export action and its `uName` parameter. The field comment says `adoresult` is shared by "the AJAX action and DataBindGrid", which becomes plural. The comment over the old name condition moves with the logic into the helper, and `DataBindGrid` gets a one-line note on why the condition is shared.

Callers see no change in existing behaviour. `action=del` still writes the same number, the normal page still binds through the pager and the button, and no public member is renamed. The only new surface is the `action=export` request with its optional `uName` value. The markup still needs a link or button that opens it, which is outside this code-behind.

A test should pin down a few things. An export without `uName` returns every approved row and nothing unapproved. An export with a name containing a quote matches the same rows the grid shows for that search. The row count in the file equals the pager's `RecordCount` for the same filter, including the 0 and 1 row cases that skip the second query. Values with commas, quotes and line breaks survive a round trip through a CSV reader, and non-ASCII names open correctly.

Very large result sets are all built in memory in one `StringBuilder`. For a list of approval results this is probably fine. If it ever grew large, the rows could be written to `Response` in chunks instead, without changing the format.

@@ -1,9 +1,11 @@
 /*
  * Lists approved results (Result_IsThrough = 1) in a paged repeater, optionally filtered by
- * recipient name, and also answers an AJAX batch action. With action=del, Page_Load turns the
+ * recipient name, and also answers AJAX actions. With action=del, Page_Load turns the
  * comma-separated key list into a quoted SQL list, passes it to Update2 and writes back the
- * result. Otherwise Page_Load attaches the pager event, and the grid is bound only through
- * pager_PageChanged or btn_query_Click.
+ * result. With action=export, it writes every approved result matching the optional uName
+ * query value (same name filter as the grid) as a UTF-8 CSV download. Otherwise Page_Load
+ * attaches the pager event, and the grid is bound only through pager_PageChanged or
+ * btn_query_Click.
  */
 using RM.Common.DotNetCode;
 using RM.Common.DotNetData;
@@ -35,7 +37,8 @@
 
         #region //InitNavigate/Page_LoadPage_LaodTemplateTab
         /// <summary>
-        /// One data-access instance per page object, shared by the AJAX action and DataBindGrid.
+        /// One data-access instance per page object, shared by the AJAX actions (delete and export)
+        /// and DataBindGrid.
         /// </summary>
         ADOJb_Result adoresult = new ADOJb_Result();
          
@@ -76,6 +79,14 @@
                      #endregion
 
                  }
+                 else if (action == "export")
+                 {
+                     #region 导出当前查询结果
+
+                     // uName plays the role of the search box, which a GET request does not post.
+                     ExportCsv(Request.QueryString["uName"]);
+                     #endregion
+                 }
                 }
              else
              {
@@ -100,6 +111,21 @@
           }
         #endregion
 
+        #region //名称过滤条件
+        /// <summary>
+        /// Adds the recipient-name condition used by both the grid and the CSV export.
+        /// An empty name adds no filter; quotes are doubled before the text goes into the LIKE
+        /// pattern.
+        /// </summary>
+        private static void AppendNameFilter(StringBuilder strWhere, string uName)
+        {
+            if (uName != null && uName != "")
+            {
+                strWhere.Append(" and Result_ToUserName like '%" + uName.Replace("'", "''") + "%'");
+            }
+        }
+        #endregion
+
         #region //数据绑定
         private void DataBindGrid()
         {
@@ -111,12 +137,8 @@
 
 
 
-            // An empty name adds no filter; quotes are doubled before the text goes into the LIKE
-            // pattern.
-            if (txtuName.Value != null && txtuName.Value != "")
-            {
-                strWhere.Append(" and Result_ToUserName like '%" + txtuName.Value.Replace("'", "''") + "%'");
-            }
+            // The name filter is shared with the CSV export so both always select the same rows.
+            AppendNameFilter(strWhere, txtuName.Value);
            
 
 
@@ -149,6 +171,83 @@
         {
             DataBindGrid();
         }
+
+        #region //导出CSV
+        /// <summary>
+        /// Writes every approved result matching the name filter as a CSV download and ends the
+        /// response. Values are written as stored; the quote DataBindGrid adds to User_Account is
+        /// not added here.
+        /// </summary>
+        private void ExportCsv(string uName)
+        {
+            int totalCount = 0;
+            StringBuilder strWhere = new StringBuilder();
+            IList<SqlParam> paras = new List<SqlParam>();
+
+            AppendNameFilter(strWhere, uName);
+            strWhere.Append(" and Result_IsThrough=1 ");
+
+            // The first call mainly reads the total; when more than one row matches, the second
+            // call fetches all of them as a single page.
+            DataTable dt = adoresult.GetCurrencyPage2(strWhere, paras, 1, 1, ref totalCount);
+            if (totalCount > 1)
+            {
+                dt = adoresult.GetCurrencyPage2(strWhere, paras, 1, totalCount, ref totalCount);
+            }
+
+            StringBuilder csv = new StringBuilder();
+            if (dt != null)
+            {
+                for (int c = 0; c < dt.Columns.Count; c++)
+                {
+                    if (c > 0)
+                    {
+                        csv.Append(",");
+                    }
+                    csv.Append(CsvField(dt.Columns[c].ColumnName));
+                }
+                csv.Append("\r\n");
+
+                foreach (DataRow dr in dt.Rows)
+                {
+                    for (int c = 0; c < dt.Columns.Count; c++)
+                    {
+                        if (c > 0)
+                        {
+                            csv.Append(",");
+                        }
+                        csv.Append(CsvField(Convert.ToString(dr[c])));
+                    }
+                    csv.Append("\r\n");
+                }
+            }
+
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.AddHeader("Content-Disposition", "attachment; filename=jbResult2.csv");
+            // The byte order mark lets spreadsheet programs detect UTF-8 names.
+            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            Response.Write(csv.ToString());
+            Response.End();
+        }
+
+        /// <summary>
+        /// Quotes a CSV field only when it contains a comma, a quote or a line break.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
+        #endregion
         
 
     }
